In the user record editor, once the buddy picker is open, the only ways to dismiss it are picking a buddy or doing something else that changes the record or leaves the form. Pressing Escape should close the picker, leave the user's data untouched and keep the keyboard usable.

The click handler for choosing a buddy sets BalloonSeleccionBuddy to Visible and calls Show. The comment there lists what collapses it again: toolbar commands, a change of current user, image selection and a buddy pick. Each of those does something beyond closing the picker, so someone who opens it by mistake has no neutral way out. Escape is the key people try first, and nothing in this code responds to it.

I handle the key on the whole control, in the tunnelling PreviewKeyDown event, because focus may be on the button that opened the balloon, in a text box or in the buddy list. A handler on listBoxBuddies alone would miss the first two. Making the button a toggle is the other obvious route, but it changes what a second click does today, and I would rather leave that alone. Closing goes through HideBalloons, the same helper the other paths use.

With the balloon Visible, Escape currently leaves it Visible; with the new handler it becomes Collapsed and the event is marked as handled. With the balloon Collapsed, Escape returns early with Handled untouched, so a parent that reacts to Escape still receives it. Any other key, Tab for example, also returns early whatever the balloon's state. Focus needs care: if it sits inside the balloon, collapsing would strand it, so I read IsKeyboardFocusWithin before hiding and send focus to tBoxNombre only in that case. Someone typing in another box keeps their place.

The configuration view builds this control with its parameterless constructor and exposes it as IRegionUsuario, and neither has to change. The comment listing the closing paths does need to mention Escape. A test should pin down that Escape closes an open balloon without assigning an image, that it passes through when the balloon is closed, and that focus moves only when it was inside the balloon. Whether the balloon has key handling of its own still has to be checked.

@@ -59,6 +59,7 @@
 
             //Buddies
             this.listBoxBuddies.ItemSelected += this.listBoxBuddies_ItemSelected;
+            this.PreviewKeyDown += this.RegionUsuario_PreviewKeyDown;
 
             // The password box mask is built by the helper from the '*' character and the length
             // 255.
@@ -367,9 +368,28 @@
         private void btSeleccionarBuddy_Click(object sender, RoutedEventArgs e)
         {
             // Made visible before Show; HideBalloons collapses it again on toolbar commands,
-            // current-user changes, image selection and buddy picks.
+            // current-user changes, image selection, buddy picks and the Escape key.
             this.BalloonSeleccionBuddy.Visibility = Visibility.Visible;
             this.BalloonSeleccionBuddy.Show();
+        }
+
+        // Escape cierra la selección de buddy sin cambiar la imagen
+        private void RegionUsuario_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the balloon closed, Escape is left unhandled for the parent.
+            if (e.Key != Key.Escape || this.BalloonSeleccionBuddy.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Read before hiding: focus only moves if it would be lost with the balloon.
+            bool isFocoEnBalloon = this.BalloonSeleccionBuddy.IsKeyboardFocusWithin;
+            HideBalloons();
+            if (isFocoEnBalloon)
+            {
+                HelperView.SetFocus(this.tBoxNombre, true);
+            }
+            e.Handled = true;
         }
 
         // Quitar la imagen del usuario
